The confirm/cancel view always appears exactly 2 world units below the target tile's center or the dice. That distance is fixed in two places, so nothing outside the controller can adjust it when the buttons end up hidden behind a tall board piece or too far from the player. Let code that holds the controller read and choose the height, above or below the target, with one setting for both tiles and dice. Changing it while the view is up should move the view straight away. Anyone who leaves it alone must see today's placement.

Both placements end in the same arithmetic: take a world position, add UnityEngine.Vector3.up * -2f, and hand the result to view.SetPosition. One uses the tile's world center, the other dice.transform.position. The -2f is a literal in each call, and the comment on the dice version openly says it is the same offset as the tile version. So there is one decision written twice, with no way for other code to influence it.

What I want is a single value on the controller, readable and writable, that starts at -2f and feeds both placements. A public property called VerticalOffset fits: signed, in world units, negative for below. A signed height avoids a second choice between above and below. An extra parameter on ShowCancelControls would be worse, because both methods are overrides and their signatures belong to the base class. Two separate settings for tile and dice would also work, but the present code treats them as the same distance and I see no reason to split them.

Storing the number is not enough, because a change made while the view is up would only take effect at the next move. To move the view at once I need to know what it is attached to. I could read the view's current position and shift it by the difference, but that assumes SetPosition writes the transform directly, which I would have to check. Remembering the anchor, the raw position before the offset, is safer: the new height is always anchor plus offset, and repeated changes never accumulate rounding or drift.

The anchor is a nullable Vector3, set when the view is placed and cleared in HideCancelControls. That makes it double as the answer to whether there is anything to move. Setting the height before anything is shown, or after hiding, only stores the number, and the next placement picks it up. The dice position is sampled once when the controls are shown, as it is now, so changing the height later keeps the view over that sampled point rather than chasing dice that have moved since.

One detail is easy to break. Today the position is an argument of a null-conditional call, so when there is no view, neither GetWorldCenter nor gameContext.boardModel is touched. If I compute the anchor first and pass it to a helper, that lookup would run even without a view, and a setup with no prefab registry could start failing on a missing board model. So each placement checks for a view before computing its anchor. I use a plain reference check, view is object, because it matches what the null-conditional operator tests; Unity's own inequality operator also treats destroyed objects as null and would behave slightly differently.

With numbers: a tile center at y=1 gives y=-1 today. With the default left alone it is still 1 + -2, so y=-1. If the height is set to 1.5, the same tile gives y=2.5, where the present lines can only give -1. Dice resting at y=0.5 go to y=-1.5 by default, and if the height becomes 1 while they are shown, the view moves at once to y=1.5. The x and z coordinates never change, since only the up vector is scaled.

The opening comment needs care as well. It credits the null-conditional calls alone with skipping view work, and the explicit checks now share that job, so I reword it and mention the setting. The two comments that speak of 2 units would also become false and need replacing. GameStartup creates this class by its concrete type, so setting the height there should be easy; whether the context exposes that type or only the base one still has to be checked.

Tests should pin down the default of -2, the placement for a tile and for dice with a custom height, and the immediate move when the height changes while shown. They should also cover that a change after HideCancelControls does not reposition the view, and that showing controls for a tile without a view does not look up its world center.

@@ -2,8 +2,8 @@
  * Spawns a confirm/cancel view from the prefab registry on Init and shows it under the target tile
  * or the dice when a move awaits confirmation. The base ShowCancelControls runs for every player
  * that passes ShouldShowCancelController, but only the controlling player gets the view moved and
- * shown. Without a registry no view is created, and the null-conditional calls then skip every
- * view operation.
+ * shown. VerticalOffset sets the height of the view relative to the tile or dice; by default it is
+ * below. Without a registry no view is created, and the null checks then skip every view operation.
  */
 using Boardgame.Data;
 using Boardgame.PrefabRegistries;
@@ -16,6 +16,27 @@
 public class CancelMoveController : BaseCancelMoveController
 {
     CancelMoveView view = default!;
+
+    // World position of the tile or dice that the view was placed for; null once it is hidden.
+    UnityEngine.Vector3? shownAnchor;
+    float verticalOffset = -2f;
+
+    /// <summary>
+    /// Height of the view relative to the target tile's center or the dice, in world units.
+    /// Negative values put it below. A change made while the view is shown moves it at once.
+    /// </summary>
+    public float VerticalOffset
+    {
+        get => verticalOffset;
+        set
+        {
+            verticalOffset = value;
+            if (shownAnchor.HasValue)
+            {
+                PlaceViewAt(shownAnchor.Value);
+            }
+        }
+    }
 
 
     public override void InternalSetup() { }
@@ -58,9 +79,11 @@
         }
 
         view?.gameObject.SetActive(true);
-        // The view is placed 2 units below the tile's world center; for example, a center at y=1
-        // puts it at y=-1.
-        view?.SetPosition(targetPosition.GetWorldCenter(gameContext.boardModel) + (UnityEngine.Vector3.up * -2f));
+        // The tile's world center is looked up only when there is a view to place.
+        if (view is object)
+        {
+            PlaceViewAt(targetPosition.GetWorldCenter(gameContext.boardModel));
+        }
         // ShowControlsFor enables the confirm and cancel buttons only for a simple move.
         view?.ShowControlsFor(moveType);
     }
@@ -80,14 +103,23 @@
         }
 
         view?.gameObject.SetActive(true);
-        // This uses the same 2-unit downward offset as the tile overload, measured from the dice's
-        // position.
-        view?.SetPosition(dice.transform.position + (UnityEngine.Vector3.up * -2f));
+        // This uses the same offset as the tile overload, measured from the dice's position.
+        if (view is object)
+        {
+            PlaceViewAt(dice.transform.position);
+        }
         view?.ShowControlsFor(moveType);
     }
 
     public override void HideCancelControls()
     {
+        shownAnchor = null;
         view?.gameObject.SetActive(false);
     }
+
+    void PlaceViewAt(UnityEngine.Vector3 anchor)
+    {
+        shownAnchor = anchor;
+        view?.SetPosition(anchor + (UnityEngine.Vector3.up * verticalOffset));
+    }
 }
